Loading a save file into a MateFileData that already holds data resolves the file's category and memo indices against the combined lists, not the file's own. The second file's entries can then pick up the first file's names, or an index can fail that the file itself defines. A load that fails halfway also leaves its categories, memos and entries in the public collections. Loading should be all-or-nothing: the collections change only when the result is Correct. Indices in a file should always resolve against that file's own lists, whatever was loaded before.

Every parser in this class writes straight into the three live collections, _DayItem, _CategoryLists and _MemoList. They also read indices back out of those same collections. The v1 parser adds each category line to _CategoryLists.Income or _CategoryLists.Expense and each template to _MemoList. An entry's category byte is then resolved with _CategoryLists.Expense[categoryIndex].Name, and its memo byte with _MemoList[memoIndex].Name. The v2 section parsers follow the same pattern: LoadCategoryBuffer calls _CategoryLists.Add, LoadDefinedMemoBuffer calls _MemoList.Add, and LoadInputtedDataBuffer indexes into Expense, Income, UndefinedExpense, UndefinedIncome and _MemoList.

The header comment already admits two consequences. Loading appends without clearing, and anything added before a failure stays. The first has a less obvious effect. An index written in a file only means something relative to that file's own lists, but at read time it is resolved against everything loaded so far. Suppose a first file defines the expense category 家賃 and a second v1 file defines 食費 and 交通 with an entry whose category byte is 0x00. Today the second load appends 食費 and 交通 after 家賃, so the entry resolves to Expense[0], which is 家賃. The file meant 食費.

The partial-failure case is easy to build. Take a v2 file whose first section is a category section and whose second section has an unrecognised tag. TryLoadMateFileBufferVersion2 runs LoadCategoryBuffer, reaches the default branch of the switch and returns UnknownError, but the categories are already in the live collection. A v1 file whose third entry has a category index past the end of the defined list works the same way. The first two entries land in _DayItem before the catch turns the exception into UnknownError. The caller gets a failure code and is left with half a file.

What I want is a staging step. Each load reads into its own fresh lists, and lookups run against those lists. When the load ends as Correct, the result is applied to the real collections. Otherwise the staged data is dropped.

The obvious shortcut is to build fresh CategoryCollection, MemoCollection and list objects and assign them to the properties on success. The setters are private, so this would compile. But it replaces collection instances that callers and bindings may already hold, and it would also stop appending, which the DayItem comment documents and which the task does not ask to change. So the real collections keep their identity and keep being appended to. Only the timing and the index source change.

A second option is to copy the staged lists into the real ones after parsing. That means walking a MemoCollection and a CategoryCollection and knowing how each kind of item maps back to an Add call. The file only shows a few ways of touching these types: Expense.Add and Income.Add with a new CategoryCollectionItem, Add with a CategoryType and a name, AddUndefinedCategoryName, MemoList.Add with a string, and indexers that return items with a Name. I do not want to guess at more of their surface. In particular, CategoryCollection.Add may route a type into the undefined lists, and I cannot reproduce that mapping by hand.

So the stage records operations rather than data. A private nested class, MateFileLoadStage, owns a fresh CategoryCollection and MemoCollection for lookups. For each kind of add the parsers make today, it performs the add on its own collection and queues the identical call against the target. The kinds are AddExpenseCategory, AddIncomeCategory, AddCategory, AddUndefinedCategoryName, AddMemo and AddDayItem. CommitTo replays the queue in order on the MateFileData passed in. The real collections therefore receive exactly the calls they receive today, with the same arguments in the same order, including the interleaving of AddUndefinedCategoryName with the entries in v1. The only differences are that the calls happen after parsing succeeds, and that the parsers resolve indices against the stage's lists.

Because the class is nested, the queued lambdas can reach the target's private fields _CategoryLists, _MemoList and _DayItem directly. For expense and income names the queued call builds a new CategoryCollectionItem for the target instead of reusing the staged one, just as the v1 code does now. Each DayItemInfoNotify is built once and only queued, since nothing ever looks entries up by index. The lambdas capture method parameters, so there is no loop-variable capture issue.

The plumbing is mechanical. TryLoadMateFileBufferVersion1, TryLoadMateFileBufferVersion2, LoadCategoryBuffer, LoadDefinedMemoBuffer and LoadInputtedDataBuffer each take the stage as a new parameter. Every write to the live collections becomes a stage call, and every index lookup reads stage.CategoryLists or stage.MemoList. All of these methods are private, so no caller outside the class sees the new signatures. TryLoadMateFileBuffer creates one stage per load and dispatches on the version byte as before. It commits only when the version parser returns Correct, then returns that result unchanged. An unknown version byte still returns UnknownError without touching anything, and NotMateFile paths never reach the commit.

With this in place, the two examples come out differently. In the reload case, the staged Expense list for the second file holds 食費 and 交通, so byte 0x00 resolves to 食費. After commit the live Expense list reads 家賃, 食費, 交通, just as today. In the unknown-tag case the stage holds the categories, the switch returns UnknownError, no commit happens, and CategoryLists, MemoList and DayItem stay exactly as before the call.

There are a few edge cases to check. A v2 file with a section count of zero returns Correct from inside the version parser. The commit then replays an empty queue, which is harmless. The v2 undefined-category lookup now reads the stage's UndefinedExpense and UndefinedIncome. This is correct as long as the file's own category section fills those lists, and LoadInputtedDataBuffer's summary already requires that section to come first. I will reword the summary to say "of the same file". Previously, a v2 entry section with no category section could resolve against leftovers from an earlier load. After this it cannot, which is the intended correction. The commit is a loop of Add calls inside TryLoadMateFileBuffer's try. If a target collection throws there, the result is still UnknownError, but I see nothing in these calls that should fail once parsing has succeeded.

One behaviour change is visible from outside. Collection-changed notifications on DayItem and the other collections now fire in a burst after the file is fully parsed, not as each record is read. They fire for the same items in the same order. For a caller that loads once into a new MateFileData and then reads the result, nothing differs. A successful load gives the same Income names, UndefinedExpense names, amounts and entry count as today. A failed load returns the same result codes. It just leaves empty collections empty, where today it could leave them partly filled.

Several comments become false and need rewording: the header's "anything added before a failure stays", the v1 catch comment about kept entries, and the v2 switch comment about sections already read staying loaded. The DayItem summary stays true about appending but should also say that additions happen only after a successful load.

Tests should pin down three things. A v2 file with a valid category section followed by an unknown section tag should return UnknownError and leave CategoryLists.Expense, CategoryLists.Income and MemoList empty. A v1 file whose second entry has an out-of-range category index should return UnknownError with DayItem empty. Two consecutive successful loads into one instance, each defining different expense categories with entries at index 0, should resolve each entry to its own file's first category, while the Expense list holds both files' names in load order.

@@ -3,8 +3,11 @@
  * CategoryLists and memo templates in MemoList. TryLoadMateFileAsync reads the whole file into
  * memory. TryLoadMateFileBuffer checks the signature and the version byte at offset 4, then passes
  * the buffer to the v1 or v2 parser. Entries refer to categories and memos by index, so those
- * lists must be filled before the entries are read. Loading appends to the collections without
- * clearing them, and anything added before a failure stays.
+ * lists must be filled before the entries are read. Each load first reads into a private stage
+ * whose own lists answer those index lookups, so a file's indices always resolve against that
+ * file's categories and memos, whatever was loaded before. Only a load that ends as Correct
+ * appends what it read to the collections, in read order; a load that fails in any way leaves
+ * them as they were. Loading still appends without clearing them.
  */
 using System;
 using System.Collections.Generic;
@@ -52,13 +55,88 @@
         /// </summary>
         private readonly byte[] mAtE = { 0x6D, 0x41, 0x74, 0x45 };
 
+        /// <summary>
+        /// Holds what one load reads before any of it reaches the public collections. Index lookups
+        /// during parsing go to this stage's own lists, so entries resolve against the categories
+        /// and memos of the file being read. Every add is performed here and also queued, and
+        /// CommitTo replays the queue in read order on the target, so the target receives the same
+        /// calls in the same order as a direct load would make, but only when CommitTo is called.
+        /// </summary>
+        private sealed class MateFileLoadStage
+        {
+            private readonly List<Action<MateFileData>> pendingChanges = new List<Action<MateFileData>>();
+
+            private readonly CategoryCollection _CategoryLists = new CategoryCollection();
+            public CategoryCollection CategoryLists
+            {
+                get { return _CategoryLists; }
+            }
+
+            private readonly MemoCollection _MemoList = new MemoCollection();
+            public MemoCollection MemoList
+            {
+                get { return _MemoList; }
+            }
+
+            public void AddExpenseCategory(string name)
+            {
+                _CategoryLists.Expense.Add(new CategoryCollectionItem(name));
+                pendingChanges.Add(target => target._CategoryLists.Expense.Add(new CategoryCollectionItem(name)));
+            }
+
+            public void AddIncomeCategory(string name)
+            {
+                _CategoryLists.Income.Add(new CategoryCollectionItem(name));
+                pendingChanges.Add(target => target._CategoryLists.Income.Add(new CategoryCollectionItem(name)));
+            }
+
+            public void AddCategory(CategoryType categoryType, string name)
+            {
+                _CategoryLists.Add(categoryType, name);
+                pendingChanges.Add(target => target._CategoryLists.Add(categoryType, name));
+            }
+
+            public void AddUndefinedCategoryName(bool isExpense, string name)
+            {
+                _CategoryLists.AddUndefinedCategoryName(isExpense, name);
+                pendingChanges.Add(target => target._CategoryLists.AddUndefinedCategoryName(isExpense, name));
+            }
+
+            public void AddMemo(string memo)
+            {
+                _MemoList.Add(memo);
+                pendingChanges.Add(target => target._MemoList.Add(memo));
+            }
+
+            /// <summary>
+            /// Entries are never looked up by index, so they are only queued.
+            /// </summary>
+            public void AddDayItem(DayItemInfoNotify dayItem)
+            {
+                pendingChanges.Add(target => target._DayItem.Add(dayItem));
+            }
+
+            /// <summary>
+            /// Applies every queued add to the target in the order it was read, then empties the
+            /// queue so a second call adds nothing.
+            /// </summary>
+            public void CommitTo(MateFileData target)
+            {
+                foreach (Action<MateFileData> change in pendingChanges)
+                {
+                    change(target);
+                }
+                pendingChanges.Clear();
+            }
+        }
+
         #endregion
 
         #region
 
         /// <summary>
         /// The loaders only append here and never clear the list, so loading twice adds every entry
-        /// twice.
+        /// twice. Entries are appended only after a load has finished as Correct.
         /// </summary>
         private ObservableCollection<DayItemInfoNotify> _DayItem = new ObservableCollection<DayItemInfoNotify>();
         public ObservableCollection<DayItemInfoNotify> DayItem
@@ -91,8 +169,9 @@
         /// over, a category size and category text, one byte passed over, a memo size and memo
         /// text, one byte passed over, then the year, month and entry tree. Any exception,
         /// including the version check and reads past the end of the buffer, becomes UnknownError.
-        /// </summary>
-        private MateFileLoadInfoType TryLoadMateFileBufferVersion1(byte[] mateFileBuffer)
+        /// Everything read goes to the stage, and indices resolve against the stage's lists.
+        /// </summary>
+        private MateFileLoadInfoType TryLoadMateFileBufferVersion1(byte[] mateFileBuffer, MateFileLoadStage stage)
         {
             try
             {
@@ -156,11 +235,11 @@
                     // list is the index that entries use later.
                     if (categoryNamev1.Substring(0, 1) == "\t")
                     {
-                        _CategoryLists.Income.Add(new CategoryCollectionItem(categoryNamev1.Replace("\t", "")));
+                        stage.AddIncomeCategory(categoryNamev1.Replace("\t", ""));
                     }
                     else
                     {
-                        _CategoryLists.Expense.Add(new CategoryCollectionItem(categoryNamev1));
+                        stage.AddExpenseCategory(categoryNamev1);
                     }
                 }
 
@@ -186,7 +265,7 @@
                 {
                     // Templates are passed to MemoList.Add in file order, because entries refer to
                     // them by index.
-                    _MemoList.Add(textForm);
+                    stage.AddMemo(textForm);
                 }
 
                 // 金額データのバイト数をカウントする。
@@ -326,17 +405,17 @@
                                 }
                                 category = Encoding.Unicode.GetString(byteBuffer, 0, textBufferLength);
 
-                                CategoryLists.AddUndefinedCategoryName(isExpense, category);
+                                stage.AddUndefinedCategoryName(isExpense, category);
                             }
                             else
                             {
                                 if (isExpense)
                                 {
-                                    category = _CategoryLists.Expense[categoryIndex].Name;
+                                    category = stage.CategoryLists.Expense[categoryIndex].Name;
                                 }
                                 else
                                 {
-                                    category = _CategoryLists.Income[categoryIndex].Name;
+                                    category = stage.CategoryLists.Income[categoryIndex].Name;
                                 }
                             }
 
@@ -349,7 +428,7 @@
                             // eight characters.
                             if (memoIndex < 0x80)
                             {
-                                memo = _MemoList[memoIndex].Name;
+                                memo = stage.MemoList[memoIndex].Name;
                             }
                             else
                             {
@@ -374,15 +453,15 @@
                             dayItem.Amount = decimal.Parse(amount, CultureInfo.InvariantCulture);
                             dayItem.Memo = memo;
 
-                            _DayItem.Add(dayItem);
+                            stage.AddDayItem(dayItem);
                         }
                     }
                 }
             }
             catch
             {
-                // Every failure maps to UnknownError, and entries and names added before the
-                // failure are kept.
+                // Every failure maps to UnknownError. Whatever was read before the failure stays
+                // in the stage, which the caller does not commit.
                 return MateFileLoadInfoType.UnknownError;
             }
 
@@ -394,7 +473,7 @@
         /// for each group a CategoryType byte, a four-byte text length and UTF-16 names separated
         /// by CRLF. The cursor starts at -1 and always points at the last byte consumed.
         /// </summary>
-        private void LoadCategoryBuffer(byte[] categoryBuffer)
+        private void LoadCategoryBuffer(byte[] categoryBuffer, MateFileLoadStage stage)
         {
             byte[] categoryBufferStock = categoryBuffer;
             int categoryBufferCut = -1;
@@ -443,9 +522,9 @@
                 // 項目を追加する。
                 foreach (string category in categoryList)
                 {
-                    // Names are added in file order, which fixes the indices that entry records
-                    // use, and duplicates are not checked here.
-                    _CategoryLists.Add(categoryContentType, category);
+                    // Names go to the stage in file order, which fixes the indices that this
+                    // file's entry records use, and duplicates are not checked here.
+                    stage.AddCategory(categoryContentType, category);
                 }
             }
         }
@@ -454,7 +533,7 @@
         /// Parses a v2 memo section: a tag, a four-byte size, then that many bytes of UTF-16
         /// templates separated by CRLF, passed to MemoList.Add in file order.
         /// </summary>
-        private void LoadDefinedMemoBuffer(byte[] definedMemoBuffer)
+        private void LoadDefinedMemoBuffer(byte[] definedMemoBuffer, MateFileLoadStage stage)
         {
             byte[] definedMemoBufferStock = definedMemoBuffer;
             int definedMemoBufferCut = -1;
@@ -473,17 +552,17 @@
             string[] memoForm = Encoding.Unicode.GetString(definedMemoBufferStock, ++definedMemoBufferCut, definedMemoBufferSize).Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
             foreach (string memo in memoForm)
             {
-                _MemoList.Add(memo);
+                stage.AddMemo(memo);
             }
         }
 
         /// <summary>
         /// Uses the same year and month nesting as v1, but counts and record sizes take four bytes
         /// and amounts are always an eight-byte double. An undefined category is an index into the
-        /// undefined list rather than inline text, so the category section must be loaded before
-        /// this one.
-        /// </summary>
-        private void LoadInputtedDataBuffer(byte[] inputtedBuffer)
+        /// undefined list rather than inline text, so the category section of the same file must be
+        /// loaded before this one. Indices resolve against the stage's lists only.
+        /// </summary>
+        private void LoadInputtedDataBuffer(byte[] inputtedBuffer, MateFileLoadStage stage)
         {
             byte[] inputtedDataBufferStock = inputtedBuffer;
             int inputtedDataBufferCut = -1;
@@ -542,11 +621,11 @@
                         {   // 定義済み
                             if (isExpense)
                             {
-                                category = _CategoryLists.Expense[categoryIndex].Name;
+                                category = stage.CategoryLists.Expense[categoryIndex].Name;
                             }
                             else
                             {
-                                category = _CategoryLists.Income[categoryIndex].Name;
+                                category = stage.CategoryLists.Income[categoryIndex].Name;
                             }
                         }
                         else
@@ -556,11 +635,11 @@
                             categoryIndex &= 0x7F;
                             if (isExpense)
                             {
-                                category = CategoryLists.UndefinedExpense[categoryIndex].Name;
+                                category = stage.CategoryLists.UndefinedExpense[categoryIndex].Name;
                             }
                             else
                             {
-                                category = CategoryLists.UndefinedIncome[categoryIndex].Name;
+                                category = stage.CategoryLists.UndefinedIncome[categoryIndex].Name;
                             }
                         }
 
@@ -569,7 +648,7 @@
                         int memoIndex = inputtedDataBufferStock[++inputtedDataBufferCut];
                         if (memoIndex < 0x80)
                         {
-                            memo = _MemoList[memoIndex].Name;
+                            memo = stage.MemoList[memoIndex].Name;
                         }
                         else
                         {
@@ -594,7 +673,7 @@
                         dayItem.Amount = amount;
                         dayItem.Memo = memo;
 
-                        _DayItem.Add(dayItem);
+                        stage.AddDayItem(dayItem);
                     }
                 }
             }
@@ -606,7 +685,7 @@
         /// tag and size, is copied into its own array so the section parsers can start reading at
         /// offset 0.
         /// </summary>
-        private MateFileLoadInfoType TryLoadMateFileBufferVersion2(byte[] mateFileBuffer)
+        private MateFileLoadInfoType TryLoadMateFileBufferVersion2(byte[] mateFileBuffer, MateFileLoadStage stage)
         {
             try
             {
@@ -671,18 +750,19 @@
                     }
 
                     // Sections are handled in file order, and entries are resolved against the
-                    // lists as filled so far. An unknown tag stops the load with UnknownError, but
-                    // sections already read stay loaded.
+                    // stage's lists as this file has filled them so far. An unknown tag stops the
+                    // load with UnknownError, and the sections already read stay only in the
+                    // stage, which is not committed.
                     switch (mateFileContentTag)
                     {
                         case (byte)MateContentType.Category:
-                            LoadCategoryBuffer(mateFileContentBuffer.ToArray());
+                            LoadCategoryBuffer(mateFileContentBuffer.ToArray(), stage);
                             break;
                         case (byte)MateContentType.DefinedMemo:
-                            LoadDefinedMemoBuffer(mateFileContentBuffer.ToArray());
+                            LoadDefinedMemoBuffer(mateFileContentBuffer.ToArray(), stage);
                             break;
                         case (byte)MateContentType.InputtedData:
-                            LoadInputtedDataBuffer(mateFileContentBuffer.ToArray());
+                            LoadInputtedDataBuffer(mateFileContentBuffer.ToArray(), stage);
                             break;
                         default:
                             return MateFileLoadInfoType.UnknownError;
@@ -701,7 +781,8 @@
         /// <summary>
         /// Checks the common header and dispatches on the version byte. An unrecognised version
         /// gives UnknownError rather than NotMateFile. The version parsers repeat the length and
-        /// signature checks on the same buffer.
+        /// signature checks on the same buffer. Each call reads into a fresh stage, and the
+        /// collections receive its contents only when the result is Correct.
         /// </summary>
         private MateFileLoadInfoType TryLoadMateFileBuffer(byte[] mateFileBuffer)
         {
@@ -730,17 +811,30 @@
 
                 // バージョン確認
                 mateFileBufferCut = 3;
+                MateFileLoadStage stage = new MateFileLoadStage();
+                MateFileLoadInfoType result;
                 switch (mateFileBufferstock[++mateFileBufferCut])
                 {
                     case (byte)MateVersion.Mate_v1:
-                        return TryLoadMateFileBufferVersion1(mateFileBufferstock);
+                        result = TryLoadMateFileBufferVersion1(mateFileBufferstock, stage);
+                        break;
 
                     case (byte)MateVersion.Mate_v2:
-                        return TryLoadMateFileBufferVersion2(mateFileBufferstock);
+                        result = TryLoadMateFileBufferVersion2(mateFileBufferstock, stage);
+                        break;
 
                     default:
                         return MateFileLoadInfoType.UnknownError;
                 }
+
+                // Only a load that finished without error reaches the collections; any other
+                // result drops the stage and leaves them as they were.
+                if (result == MateFileLoadInfoType.Correct)
+                {
+                    stage.CommitTo(this);
+                }
+
+                return result;
             }
             catch
             {
